Comparing two interval codes upper-cases both strings every time, even when the codes are identical or already contain nothing to upper-case. Sorting many intervals therefore does a lot of needless string work. Make these comparisons cheaper while keeping exactly the same case-insensitive ordering.

When both intervals hold a code, CompareTo calls ToUpper on each one and compares the results. That is two culture-aware casing passes per comparison, and each can allocate a new string. A sort compares the same elements repeatedly, so the cost grows with the number of comparisons rather than the number of codes. Intervals are also built straight from data reader strings, so sizeable sets of them are probably sorted somewhere.

The obvious shortcut is a single string comparison that ignores case. I am not taking it, because culture-aware comparison with case ignored is not guaranteed to match comparing upper-cased text for every letter or letter pair in every culture, and the ordering must not shift. Storing an upper-cased copy in each instance has a similar catch: ToUpper follows the current culture, which can change between construction and comparison. Instead I keep the existing comparison and skip only the casing that cannot matter. Identical codes return 0 at once, since upper-casing the same text twice gives equal results. Otherwise a code whose characters all sort below 'a' is used as it stands, because digits, capital ASCII letters and the punctuation in that range have no different upper-case form in any culture.

Take "M12" against "Y01". Today both are upper-cased into the same text and then compared, giving a negative result; with the change the two strings are compared directly, with the same result. For "m12" against "M12", the 'm' still sends the first code through ToUpper, the second is used directly, and the answer remains 0. Lowercase and accented codes that differ gain little, as they pay for a short scan and then the same ToUpper call.

The test is deliberately coarse: characters such as '{' also take the ToUpper path, which is harmless. An empty code passes through untouched and, as before, is distinct from a null one. Tests should pin identical codes, codes differing only in case, digits mixed with capitals, and an accented lowercase letter, checking that the result matches comparing the ToUpper forms, ideally under a Turkish culture as well, where 'i' has its own capital.

@@ -90,6 +90,20 @@
             get { return intervalCode == null; }
         }
 
+        /// <summary>
+        /// Upper-cases a code for comparison. Characters below 'a' have no other upper-case form
+        /// in any culture, so a code made only of those is returned as it is.
+        /// </summary>
+        private static string ToUpperCode(string code)
+        {
+            foreach(char c in code)
+            {
+                if(c >= 'a')
+                    return code.ToUpper();
+            }
+            return code;
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
@@ -102,7 +116,12 @@
                 // otherwise a null sorts below any code and two nulls are equal, giving 0, 1 or
                 // -1.
                 if(!other.IsNull && !IsNull)
-                    return intervalCode.ToUpper().CompareTo(other.intervalCode.ToUpper());
+                {
+                    // Identical codes stay identical once upper-cased.
+                    if(string.Equals(intervalCode, other.intervalCode))
+                        return 0;
+                    return ToUpperCode(intervalCode).CompareTo(ToUpperCode(other.intervalCode));
+                }
                 else if (other.IsNull)
                     if (IsNull) ret = 0; else ret = 1;
                 else
